Resources requested from inside an EPUB often fail to load even though they exist in the archive. Chapter files usually point at images and styles with relative links such as "../Images/cover.jpg". When the request arrives as a virtual path like "x.epub/OEBPS/Text/../Images/cover.jpg", the reader looks for that literal entry name and reports "Archive entry not found". Archives built on Windows that store names with backslashes fail the same way. Entry lookup inside an EPUB should resolve "." and ".." segments, repeated slashes and backslashes on both sides, so these books show their images and styles.

Reading from an EPUB goes through two steps. `TrySplitEpubVirtualPath` cuts the local path at the first ".epub/" marker into the archive file and an entry path. The only clean-up it does on the entry path is `TrimStart('/')` and turning backslashes into forward slashes. `TryReadFromEpubArchive` then opens the zip and tries `archive.GetEntry(entryPath)`. If that fails, it scans `archive.Entries` for a `FullName` equal to `entryPath` ignoring case. Both lookups compare the stored name with the requested text as literal strings.

That causes two problems. The first is relative links. An XHTML chapter in "OEBPS/Text/" that refers to "../Images/cover.jpg" can reach the host as "C:\Books\x.epub/OEBPS/Text/../Images/cover.jpg". Today the entry path is "OEBPS/Text/../Images/cover.jpg". Zip archives store "OEBPS/Images/cover.jpg", never a name with "..", so neither the exact lookup nor the case-insensitive scan matches. The call returns false with "Archive entry not found: OEBPS/Text/../Images/cover.jpg". The same happens with "./" segments and with doubled slashes such as "OEBPS//ch1.xhtml", which are easy to produce when a base directory and a relative href are joined.

The second problem is on the archive side. Some zip tools on Windows store entry names with backslashes, for example "OEBPS\ch1.xhtml". The request side already converts backslashes, so the requested name is "OEBPS/ch1.xhtml". The stored `FullName` keeps its backslash, though, and the case-insensitive comparison fails. The book opens, but that entry can never be read.

Both failures have the same cause: the two sides are compared in different forms. So the fix I want is one canonical form for entry paths, applied to the requested path when it is split and to stored names during the fallback scan. I'll write a small static helper, `NormalizeArchiveEntryPath`, that does the following. It turns backslashes into slashes and splits on '/'. It drops empty segments, which covers leading, trailing and doubled slashes, and it drops "." segments. A ".." removes the previous segment. A ".." with nothing left to remove returns null, because such a path points outside the archive and no entry can answer it. The result is the remaining segments joined with '/'. With this helper, "OEBPS/Text/../Images/./cover.jpg" becomes "OEBPS/Images/cover.jpg", "/OEBPS//ch1.xhtml" becomes "OEBPS/ch1.xhtml", and "OEBPS\ch1.xhtml" becomes "OEBPS/ch1.xhtml".

In `TrySplitEpubVirtualPath` I replace the `TrimStart`/`Replace` chain with the helper. Dropping empty segments already does what `TrimStart('/')` did, and the backslash replacement is part of the helper. For a path that climbs above the archive root I return false with an error that includes the raw entry text. This follows the method's existing rule: false with no error means "not a virtual path", and false with an error means "a virtual path that can't be served". The check for a blank entry path stays after normalization, so "x.epub/" and now also "x.epub/./" both still give "Missing entry path in virtual epub url."

In `TryReadFromEpubArchive` the exact `GetEntry` call stays first, because it is a dictionary lookup and almost every well-formed request hits it. Only the fallback scan changes: it compares `NormalizeArchiveEntryPath(x.FullName)` with the already normalized `entryPath`, still ignoring case. If a stored name normalizes to null, `string.Equals` with a non-null string is false, so such an entry is skipped and nothing throws. The scan normalizes every name, but it only runs after the exact lookup misses. It was already a linear pass before, and splitting a few hundred short names costs little next to opening the zip.

I considered normalizing only the request. That fixes the relative-link case but not backslash-stored archives, and those are exactly the books that fail on every entry, not just on a few images. I also considered resolving relative links on the JS side before the request is sent. That would leave any other source of virtual paths with the same problem, and the host is the one place that knows it is about to look inside a zip. A third option was to add a fallback that matches only the file name regardless of folder. That would make name collisions silently return the wrong file, such as two "cover.jpg" files in different folders. Normalization never changes which folder is meant.

Compatibility with what works today is the main edge case. Every request that succeeds now either matches `GetEntry` exactly, and that call is unchanged, or matches a stored name ignoring case. For the second kind, the stored name is already canonical, so normalizing it gives the same string, and the requested path is canonical too, so it is unchanged by the new split. The match still happens. The one narrow difference is a request ending in a slash, such as "x.epub/OEBPS/". Before, it could reach a directory entry "OEBPS/" and return zero bytes. Now it asks for "OEBPS", which archives don't usually store. Nobody asks the reader for a directory as a resource, so I accept that.

The upward-escape case changes only the message. "C:\Books\x.epub/../other.css" used to give the entry path "../other.css", open the archive, and fail with "Archive entry not found: ../other.css". Now it fails before the archive is opened, with "Entry path climbs above the archive root: ../other.css". The result is false either way. The point of the new message is that it says why the request fails instead of implying that a file is missing. The archive path part is not touched: the marker search, `epubFilePath`, and the "EPUB file not found" branch all stay as they are.

From what I know of the program, the EasyRead host API resolves the URL with `TryResolveLocalPath` and then calls `TryReadFromEpubArchive` and `TryReadTextFromEpubArchive` with the result. Those signatures don't change, and the text reader just delegates to the byte reader, so it gets the same improvement with no change of its own. Its summary, "Same lookup as the byte reader", stays true. `TryResolveLocalPath` already unescapes percent-encoding, so "%2E%2E" has probably become ".." by the time the split sees it and is normalized like a literal "..". That is the right outcome for an href that a browser would also resolve.

Segments made only of spaces are kept as they are, since an entry name can really contain spaces. Only the exact "." and ".." are treated as special, so a file called "..hidden" or "a.b" is left alone. The helper uses `List<string>`, which comes from the implicit usings the file already relies on, as shown by bare `Task` and `Path`. It also uses `string.Join<T>(char, IEnumerable<T>)`, which is in the standard library. No new import is needed.

I'll update three comments so they stay true. The summary of `TryReadFromEpubArchive` will say that names are compared in normalized form and give the relative-link and backslash examples. The inline comment above the lookup will say that the scan works on normalized names. The summary of `TrySplitEpubVirtualPath` still describes the first-marker split and the backslash handling, and will gain a sentence on normalization and on the new error for a path that climbs out of the archive.

For tests, the split should be pinned with a few inputs. "C:\Books\x.epub/OEBPS\ch1.xhtml" should still give "C:\Books\x.epub" and "OEBPS/ch1.xhtml". "x.epub/OEBPS/Text/../Images/./a.png" should give "OEBPS/Images/a.png". "x.epub//OEBPS//a.png" should give "OEBPS/a.png". "x.epub/../a.png" should give false with the new error, and "x.epub/./" should give false with the missing-entry error. A path without a marker should give false with a null error. For the reader, a small zip built in the test with an entry stored as "OEBPS\ch1.xhtml" should be readable through "x.epub/OEBPS/ch1.xhtml". A zip with "OEBPS/Images/a.png" should be readable through a ".." path. An entry that was already reachable with different letter case should still be reachable.

@@ -891,6 +891,8 @@
     /// <summary>
     /// Reads a whole archive entry into memory from a virtual path such as
     /// "…/x.epub/OEBPS/ch1.xhtml". A path with no ".epub/" marker returns false with a null error.
+    /// Entry names are compared in normalized form, so a request for "OEBPS/Text/../ch1.xhtml" or
+    /// an entry stored as "OEBPS\ch1.xhtml" still finds "OEBPS/ch1.xhtml".
     /// </summary>
     private static bool TryReadFromEpubArchive(string localPath, out byte[]? bytes, out string? error)
     {
@@ -909,10 +911,12 @@
             }
 
             using var archive = ZipFile.OpenRead(epubFilePath);
-            // An exact name lookup first, then a case-insensitive scan of all entries.
+            // An exact name lookup first, then a case-insensitive scan of all entries by their
+            // normalized names, which also matches entries stored with backslashes, "./" segments
+            // or doubled slashes.
             var entry =
                 archive.GetEntry(entryPath) ??
-                archive.Entries.FirstOrDefault(x => string.Equals(x.FullName, entryPath, StringComparison.OrdinalIgnoreCase));
+                archive.Entries.FirstOrDefault(x => string.Equals(NormalizeArchiveEntryPath(x.FullName), entryPath, StringComparison.OrdinalIgnoreCase));
 
             if (entry is null)
             {
@@ -960,7 +964,8 @@
     /// Splits at the first ".epub/": "C:\Books\x.epub/OEBPS\ch1.xhtml" gives the archive
     /// "C:\Books\x.epub" and the entry "OEBPS/ch1.xhtml", with backslashes changed only in the
     /// entry part. No marker gives false and no error, so callers can tell a non-virtual path from
-    /// a bad one.
+    /// a bad one. The entry part is also normalized: "x.epub/OEBPS/Text/../img.png" gives
+    /// "OEBPS/img.png", and an entry that climbs above the archive root gives false with an error.
     /// </summary>
     private static bool TrySplitEpubVirtualPath(string localPath, out string epubFilePath, out string entryPath, out string? error)
     {
@@ -973,7 +978,15 @@
             return false;
 
         epubFilePath = localPath[..(markerIndex + ".epub".Length)];
-        entryPath = localPath[(markerIndex + ".epub/".Length)..].TrimStart('/').Replace('\\', '/');
+        var rawEntryPath = localPath[(markerIndex + ".epub/".Length)..];
+        var normalizedEntryPath = NormalizeArchiveEntryPath(rawEntryPath);
+        if (normalizedEntryPath is null)
+        {
+            error = "Entry path climbs above the archive root: " + rawEntryPath;
+            return false;
+        }
+
+        entryPath = normalizedEntryPath;
         if (string.IsNullOrWhiteSpace(entryPath))
         {
             error = "Missing entry path in virtual epub url.";
@@ -981,6 +994,35 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns an archive entry path into the canonical form used for lookups: backslashes become
+    /// slashes, empty and "." segments are dropped and ".." removes the segment before it, so
+    /// "/OEBPS/Text/../Images/./a.png" becomes "OEBPS/Images/a.png". A ".." with nothing left to
+    /// remove gives null, since no entry can match it.
+    /// </summary>
+    private static string? NormalizeArchiveEntryPath(string path)
+    {
+        var segments = new List<string>();
+        foreach (var segment in path.Replace('\\', '/').Split('/'))
+        {
+            if (segment.Length == 0 || segment == ".")
+                continue;
+
+            if (segment == "..")
+            {
+                if (segments.Count == 0)
+                    return null;
+
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return string.Join('/', segments);
     }
 
     /// <summary>
